The Leviathan boss fights the same way from full health to its last hit point. Its patrol is always five lunges after the same 100-unit pause, and low health matters only for deciding whether it may summon minions. While minions are still active, a nearly beaten boss is no more dangerous than a fresh one.

Once its health is at 60 or below, the boss should press harder: seven lunges per patrol, with the opening pause cut to 60 units. A patrol already under way should keep the pace it began with. Above 60 health nothing should change, and the summoning rule must stay as it is.

The patrol takes its length from a fixed assignment: numStrikes is set to 5 every time PatrolStrike is entered, whatever state the boss is in. The pause before the first lunge is just as rigid, a literal comparison of counter against 100. Neither looks at health, so the player meets the same rhythm throughout the fight.

Health does matter in one place. SetMinions compares leviathan.Health with 60, and only when the boss is at or under that value with no active minions does it go on to summon. If minions are active, the first half of the condition is already true and the boss simply alternates between waiting and patrolling. That is the flat stretch: the boss is past its threshold, yet nothing about its own attack shows it.

The natural trigger for a harder patrol is therefore the number that already marks the late fight. A second threshold would give the boss two turning points close together that could drift apart in later tuning. I put 60 in one constant, wrap the comparison in a small property, IsWeakened, and have both the summoning rule and the patrol ask it. The negation has to be right: Health > 60 becomes IsWeakened == false, with IsWeakened meaning Health <= 60, so a boss at exactly 60 still qualifies for summoning as it does today.

I considered reading the new numbers from the boss's variables file, since the AI already has some tuning there. Those values are picked up by line position, though, and I would have to check what any existing file holds after the lines in use before giving further lines a meaning. Constants next to numStrikes avoid that question and leave the data format alone. I also leave the speed of the lunges as it is; more of them and a shorter warning are enough to feel different, and a faster lunge would also change how far each one carries.

The pace has to be chosen once, on entering the patrol, and not re-read on every update. If the pause looked at live health, a hit landing during the wait could cut it short, and a strike count that moved mid-patrol would be hard to read for the player. So SetPatrolStrike fills both numStrikes and a new strikeDelay field, and the pause compares against the field. The field starts at the normal 100, so it holds a sensible value even before the first patrol. A boss that falls from 65 to 55 during a patrol finishes that one at the old pace and speeds up on the next.

Some values make this concrete. Take a boss at 50 health with a time step of 16 units per update. Today the counter reaches 96 after six updates, still under 100, so the seventh, at 112, starts the first of five lunges. With the new pace three updates give 48, the fourth gives 64, and the first of seven lunges starts there. At 61 health both versions give seven updates and five lunges.

Callers should notice nothing beyond the pace. An existing test runs the scene until the boss's state is PatrolStrike, and that state is still set first on entry, before the pace is chosen, so it should be reached at the same moment as before. Three comments would become false, though: the summary at the top of the file that calls the patrol five-lunge, the one in SetPatrolStrike that gives five cycles to a patrol, and the one describing a 100-unit pause. All three need rewording along with the code.

New tests should pin the boundary first: a patrol begun at 61 health has five lunges and the 100-unit pause, and one begun at 60 has seven and the 60-unit pause. Another should drop the health below the threshold after a patrol has started and check that only the following patrol changes. A last one should confirm that at exactly 60 health, with no minions active, the boss still goes to summon.

@@ -2,8 +2,9 @@
  * Drives the flying boss through a state machine that starts as a grey, frozen statue. The statue
  * state waits until Awake is called, then fades the colour back in and plays the wing animation
  * before handing over to Wait. After that, SetMinions picks the next state each time a phase ends:
- * Wait leads to a five-lunge PatrolStrike; PatrolStrike leads back to Wait; and when the boss has
- * 60 health or less with no minions active, it summons minions, then returns to PatrolStrike.
+ * Wait leads to PatrolStrike; PatrolStrike leads back to Wait; and when the boss has 60 health or
+ * less with no minions active, it summons minions, then returns to PatrolStrike. A patrol is five
+ * lunges long, or seven with a shorter opening pause if it starts at 60 health or less.
  * Every state except Statue also runs Fly, which clamps the position and bobs the boss with its
  * wingbeat. All states share one counter, which each Set method resets.
  */
@@ -44,6 +45,20 @@
         protected float beamCounter;
         protected float horizontalReach;
 
+        // At this health or below the boss may summon minions and its patrols become harder.
+        protected const int WeakenedHealth = 60;
+
+        // Number of lunges in one patrol.
+        protected const int NormalStrikes = 5;
+        protected const int WeakenedStrikes = 7;
+
+        // Pause before the first lunge of a patrol, in the same time units as counter.
+        protected const float NormalStrikeDelay = 100f;
+        protected const float WeakenedStrikeDelay = 60f;
+
+        protected bool IsWeakened { get { return leviathan.Health <= WeakenedHealth; } }
+
+        protected float strikeDelay = NormalStrikeDelay;
         protected int numStrikes;
         protected int strikes;
 
@@ -215,8 +230,19 @@
         {
             state = LeviathanAIStates.PatrolStrike;
 
-            // Five lunge-and-swing cycles make up one patrol before SetMinions runs again.
-            numStrikes = 5;
+            // numStrikes lunge-and-swing cycles make up one patrol before SetMinions runs again.
+            // The pace is chosen only here, so health lost during a patrol counts from the next one.
+            if (IsWeakened)
+            {
+                numStrikes = WeakenedStrikes;
+                strikeDelay = WeakenedStrikeDelay;
+            }
+            else
+            {
+                numStrikes = NormalStrikes;
+                strikeDelay = NormalStrikeDelay;
+            }
+
             FindStrikeDirection();
 
             finishSwing = false;
@@ -233,9 +259,9 @@
             if (striking == false)
             {
                 counter += timeDelta;
-                // There is a 100-unit pause before the first lunge. FindStrikeDirection has
-                // already reset counter to 0, and it starts again from 0 for the lunge.
-                if (counter < 100)
+                // There is a pause of strikeDelay units before the first lunge. FindStrikeDirection
+                // has already reset counter to 0, and it starts again from 0 for the lunge.
+                if (counter < strikeDelay)
                     return;
                 else
                 {
@@ -307,7 +333,7 @@
         {
             // Summoning needs both no active minions and health at 60 or below; otherwise the boss
             // alternates, going from Wait to PatrolStrike and from any other state back to Wait.
-            if (leviathan.ActiveMinions || leviathan.Health > 60)
+            if (leviathan.ActiveMinions || IsWeakened == false)
             {
                 if(state == LeviathanAIStates.Wait)
                     SetPatrolStrike();
